A retEnviNFe response gives its receipt time with a UTC offset, but RetEnviNFe keeps no trace of it. Writing the object back as XML yields a dhRecbto with no offset, and the date digits follow the culture of the machine. Brazil spans several offsets, so the moment of receipt becomes ambiguous.

dhRecbto should keep the clock time exactly as sent, the offset should be readable beside it, and the written element should repeat both under any culture. Times that arrive without an offset, or are assigned in code, should still be written without one.

The receipt time lives in two members. dhRecbto is a plain DateTime hidden from the serializer, and stringDhRecbto is the text form that stands for the dhRecbto element. The setter hands the whole text to FormatoDataHora.FormatarDataHora with three separators, for date, T and time, and stores only the DateTime that comes back. A DateTime has no room for an offset such as -03:00, so the offset is gone once the setter returns, whatever the helper does with that tail. The getter confirms it: its format stops at the seconds, and its comment says there is no offset.

This matters because the type is what the batch submission service deserializes the response into, and the synchronous return does the same. Take 2024-03-15T10:20:30-03:00. Assuming the helper ignores the tail, which is probable but still has to be checked, dhRecbto becomes 10:20:30 on that day and the getter returns 2024-03-15T10:20:30. The same clock time from a state at -04:00 gives identical text, although the two moments are an hour apart.

There is a second flaw in the same getter line. string.Format without a provider uses the current culture, so the year comes from that culture's calendar and the colon is replaced by its time separator. Under th-TH, with its Buddhist calendar, the year 2024 is written as 2567. Since I want the element to repeat what was received, formatting with CultureInfo.InvariantCulture belongs to the same fix; the namespace is already imported.

The simplest idea is to append an offset in the getter, taken from the machine's local zone. That is wrong: the server running this code may sit in a different zone from the authorizer, and the output would then claim a moment nobody sent. Changing dhRecbto itself to DateTimeOffset would carry everything in one value, but callers that treat it as a DateTime could stop compiling. So dhRecbto keeps its type, and the offset goes in a nullable TimeSpan next to it, fusoDhRecbto, with null meaning that none was given.

I also consider keeping the received text and returning it verbatim. It would round-trip, but anyone needing the real moment would have to parse the string again. Reading the text with DateTimeOffset.TryParseExact gives both halves together, and one format constant then serves reading and writing. The DateTime property of the parsed value is the clock time as written, not shifted to local time, so 10:20:30 stays 10:20:30.

Taking the clock time from the parsed value rather than from the helper is deliberate when an offset is present. If the helper happened to convert to local time, pairing its result with the original offset would describe the wrong moment. If it ignores the tail, as I expect, dhRecbto is the same as today. Everything that does not match the exact format, including text without an offset and null, still goes to the helper, so its parsing and its failures stay as they are. A fraction of a second also falls through that way; I do not widen the format for it, because the getter never writes fractions.

The offset must not outlive the time it came with. If code assigns a new dhRecbto after deserialization, a leftover -03:00 would be attached to a value it says nothing about. That is why dhRecbto needs a backing field: its setter clears fusoDhRecbto. The text setter therefore assigns the time first and the offset second, and the fallback path gets null simply by assigning dhRecbto.

The offset has a private setter, since it only makes sense together with a parsed time. This also keeps the getter safe: building a DateTimeOffset from a DateTime of local or UTC kind can throw when the offset does not agree with it, but a non-null offset here always accompanies the unspecified-kind value that the parser produced. The new property carries XmlIgnore, so no extra element appears in the XML. The DateTime.MinValue check stays first, and an unset time still returns null and leaves the element out.

With the new lines, the example gives dhRecbto 10:20:30, fusoDhRecbto of minus three hours, and 2024-03-15T10:20:30-03:00 on writing. The text 2024-03-15T10:20:30 still goes through the helper, leaves the offset null and is written back without one. The visible difference for a caller is that stringDhRecbto now ends in the offset when the response had one. Any code that cuts that string at a fixed length from its end would need checking, though I think such use is unlikely.

Tests should pin the round trip for -03:00 and -04:00 and the value without an offset. They should also cover an assignment to dhRecbto after parsing, which must drop the offset, and the unset case returning null. One more case should write the value with th-TH as the current culture and expect the year 2024. A serializer round trip is worth having as well, to show that only dhRecbto is emitted for the receipt time. The comments on the type and in the getter have to mention the offset, since the present wording would become false.

@@ -1,8 +1,8 @@
 /*
  * The deserialization target for the retEnviNFe response to a batch submission. It carries the
- * status code and reason, the state, the receipt time, infRec with nRec and tMed, and any protNFe
- * entries. Helper methods give the file names used to store the response, or its error, for a
- * batch id.
+ * status code and reason, the state, the receipt time with its UTC offset, infRec with nRec and
+ * tMed, and any protNFe entries. Helper methods give the file names used to store the response, or
+ * its error, for a batch id.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.ConsultaSituacaoLoteNotaFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -26,6 +26,13 @@
     [XmlRoot(ElementName = "retEnviNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class RetEnviNFe
     {
+        // The receipt time with its UTC offset, as in 2024-03-15T10:20:30-03:00, and without it.
+        // Both are used with the invariant culture only.
+        private const string FormatoDhRecbtoComFuso = "yyyy-MM-dd'T'HH:mm:sszzz";
+        private const string FormatoDhRecbtoSemFuso = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private DateTime dataHoraRecebimento;
+
         /// <summary>
         /// For idLote "123" this gives "123-rec.xml", and ObterNomeDoArquivoDeErro gives
         /// "123-rec.err".
@@ -70,23 +77,60 @@
         public Int32 cUF { get; set; }
 
         [XmlIgnore]
-        public DateTime dhRecbto { get; set; }
+        public DateTime dhRecbto
+        {
+            get { return this.dataHoraRecebimento; }
+            set
+            {
+                // The offset belongs to the time it was received with, so a new time drops it.
+                this.dataHoraRecebimento = value;
+                this.fusoDhRecbto = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC offset that came with dhRecbto, for example -03:00. It is null when the response gave
+        /// none or when dhRecbto was assigned directly.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? fusoDhRecbto { get; private set; }
 
         [XmlElement(ElementName = "dhRecbto")]
         public string stringDhRecbto
         {
             // A receipt time of DateTime.MinValue, the default when none was set, returns null so
             // XmlSerializer leaves the element out. Otherwise the value is written as
-            // year-month-day, a T, then hours:minutes:seconds, with no fraction or offset.
+            // year-month-day, a T, then hours:minutes:seconds, with no fraction. The UTC offset
+            // follows only when the time was received with one.
             get
             {
                 if (this.dhRecbto == DateTime.MinValue)
                     return null;
 
-                return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}", this.dhRecbto, this.dhRecbto);
+                if (!this.fusoDhRecbto.HasValue)
+                    return this.dhRecbto.ToString(FormatoDhRecbtoSemFuso, CultureInfo.InvariantCulture);
+
+                return new DateTimeOffset(this.dhRecbto, this.fusoDhRecbto.Value)
+                    .ToString(FormatoDhRecbtoComFuso, CultureInfo.InvariantCulture);
             }
 
-            set { this.dhRecbto = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':'); }
+            set
+            {
+                DateTimeOffset recebimento;
+
+                if (DateTimeOffset.TryParseExact(value, FormatoDhRecbtoComFuso, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out recebimento))
+                {
+                    // Keeps the clock time as sent, without converting it to the local zone.
+                    // dhRecbto goes first because assigning it clears the offset.
+                    this.dhRecbto = recebimento.DateTime;
+                    this.fusoDhRecbto = recebimento.Offset;
+                }
+                else
+                {
+                    this.dhRecbto = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':');
+                }
+            }
         }
 
         [XmlElement(ElementName = "infRec")]
